Every pair that is ready takes its turn on the title screen's statues, and a player who dislikes one can only hide the statues altogether. Players should be able to switch single pairs off in the mod's config, with every pair on by default. A pair that is off is passed over, both when the session opens and at each swap, and steps down at once if it is standing on visible statues. If no ready pair is left on, all ready pairs take their turn. The debug tools need a "turns" line that sets a pair and reads them all back, and the general readout should name the pairs in turn.

The choice of who stands on the statues comes down to two methods. OnStatues picks the pair for the start of the session and keeps it valid later, and Next moves on to the following one. Both take a list of ready pairs, and readiness is the only thing that decides. Nothing in either asks whether the player wants a given pair to appear.

The settings bound in Init show the same gap. One turns the clash on or off, one shows or hides the statues, and the third is the mod's own record of the last opening pair. Someone who enjoys the scene but not one of the pairs has to put up with it or lose the whole scene. That is a coarse choice for something that greets the player on the title screen.

I want one on/off setting per pair, in the same section as the others. A single text setting holding a list of names is the obvious alternative, but it needs parsing, rules for spelling and spaces, and a decision about unknown names. A list saved today would also silently leave out any pair added later. A boolean per entry of pairOrder avoids all of that, and a new pair simply arrives switched on. Binding in a loop over pairOrder keeps the settings in step with the order.

The filter could go inside Ready, but I prefer to leave that method alone. Its answer means that both halves of a pair are known, and the menu uses an empty answer as a condition of its own. Mixing the player's taste into it would blur the two meanings, and the debug readout could no longer tell a pair that is missing from one that is switched off. So a separate step, InTurn, narrows a ready list to the pairs left on, and OnStatues and Next both go through it.

InTurn always builds a new list. The stage keeps the list it gets from Ready and hands the same one to both methods, so removing names from it in place would make a pair switched off and on again vanish until that list is built afresh. With a fresh list each time, the settings are read at the moment of each choice and a change in either direction is respected at the next swap.

Switching everything off needs a decision. An empty list would send NextReady to its last resort, which returns position 0 whatever the player chose. Returning null from OnStatues instead would ask the stage to show nothing, which the setting for hiding the statues already covers. I fall back to all the ready pairs, and the setting's description says so. That also covers the case where the only pair left on is not ready. The comment beside the last resort names Ready, while the list reaching it now comes through the filter, so it should speak of the list instead.

Take pairOrder as Shippuden, Sage, SixPaths, all ready, with Shippuden recorded as the last opening pair. Today the search starts from position 0, the first candidate is position 1, and the session opens with Sage. With Sage switched off, the list holds only Shippuden and SixPaths, position 1 is refused, and position 2 gives SixPaths. That name is then recorded, so the following session goes on from there. With every setting at its default the filtered list has the same names in the same order, and the opening is still Sage.

The second example is a swap with only SixPaths left on while it stands on the statues. Today Next starts from position 2, tries position 0 and returns Shippuden. With the filter, positions 0 and 1 are refused and a step of three lands on position 2 again, so SixPaths stays. The stage then gets the name it already shows, which probably already happens when a single pair is ready, but it is worth checking that this looks like a clean repeat.

Waiting for the next swap is not enough on its own. If the clash is off, a swap may not come for a long while, and the pair just switched off would stay in plain view. Each setting therefore reacts to being changed: if the pair on the statues is no longer in turn, the stage moves on through NextPair, the same call the debug line uses. It does nothing without a stage, before a first pair is chosen, or while the statues are hidden, since I do not want a swap to bring characters into a scene the player has turned off. Whether a swap in the middle of a clash looks acceptable still has to be checked in the game.

The debug tools need a way to drive this. A "turns" line takes a name and 1 or 0, ignores case in the name, and answers with the state of every pair and the one on the statues. Given a name alone, or a number it cannot read, it leaves the setting as it is and just reads back, in keeping with how Number falls back. An unknown name gets a reply listing the valid ones. The general readout keeps its list of ready pairs and gains the pairs in turn beside it.

Callers need no changes, because OnStatues and Next keep their signatures and still return null for an empty ready list. The menu probably deserves matching rows at some point, but the config settings are complete without them. The saved record of the opening pair keeps its key and meaning, so existing config files carry on and only gain new entries.

Tests should pin down that all settings on gives the same sequence as today, that one off is skipped at the opening and at a swap, and that all off behaves like all on. I would also check that the list passed in is unchanged afterwards, and that a recorded opening pair which has since been switched off still serves as the starting point for the search.

@@ -36,13 +36,38 @@
             return ready;
         }
 
-        // The pair the statues start on this session: the one after the one that opened last session,
+        // Does each pair take its turn on the statues, by its name in pairOrder
+        private static readonly Dictionary<string, ConfigEntry<bool>> turnOn = new Dictionary<string, ConfigEntry<bool>>();
+
+        // The ready pairs the player leaves in the turns, in a list of their own; all the ready ones
+        // where that leaves none, so that the statues never stand empty
+        internal static List<string> InTurn(List<string> ready)
+        {
+            List<string> turns = new List<string>();
+            foreach (string pair in ready)
+            {
+                if (turnOn[pair].Value) turns.Add(pair);
+            }
+            return turns.Count > 0 ? turns : new List<string>(ready);
+        }
+
+        // Swaps the pair on the statues at once when it is no longer in turn (hidden statues wait for
+        // their next swap)
+        private static void StepDown()
+        {
+            AllavoValleyStage here = AllavoValleyStage.current;
+            if (!here || !shownOn.Value || onStatues < 0) return;
+            if (!InTurn(Ready()).Contains(pairOrder[onStatues])) here.NextPair();
+        }
+
+        // The pair the statues start on this session: the next in turn after the one that opened last session,
         // kept in the mod's config file
         public static ConfigEntry<string> lastOpening;
         private static int onStatues = -1;
         internal static string OnStatues(List<string> ready)
         {
             if (ready.Count == 0) return null;
+            ready = InTurn(ready);
             if (onStatues < 0)
             {
                 onStatues = NextReady(Array.IndexOf(pairOrder, lastOpening.Value), ready);
@@ -55,7 +80,7 @@
         internal static string Next(List<string> ready)
         {
             if (ready.Count == 0) return null;
-            onStatues = NextReady(onStatues, ready);
+            onStatues = NextReady(onStatues, InTurn(ready));
             return pairOrder[onStatues];
         }
         private static int NextReady(int from, List<string> ready)
@@ -65,7 +90,7 @@
                 int candidate = ((from + step) % pairOrder.Length + pairOrder.Length) % pairOrder.Length;
                 if (ready.Contains(pairOrder[candidate])) return candidate;
             }
-            return 0;   // Ready() cannot be empty here, but be safe
+            return 0;   // the list cannot be empty here, but be safe
         }
 
         // The timing of one run, in seconds
@@ -86,6 +111,12 @@
             clashOn = config.Bind("Valley", "Final Valley clash", true, "On the title screen, the pair on the Final Valley's statues clashes now and then (off: they just stand there)");
             shownOn = config.Bind("Valley", "Final Valley shown", true, "On the title screen, the Final Valley's statues with Naruto and Sasuke on them (off: none of it shows)");
             lastOpening = config.Bind("Valley", "Last opening pair", "", "Kept by the mod: the pair that stood on the statues first last session (the next session opens with the one after it)");
+            foreach (string pair in pairOrder)
+            {
+                ConfigEntry<bool> turn = config.Bind("Valley", "Pair " + pair, true, "On the title screen, the " + pair + " pair takes its turn on the Final Valley's statues (off: it is passed over; if that leaves no pair, all of them take their turn)");
+                turn.SettingChanged += (sender, change) => StepDown();
+                turnOn[pair] = turn;
+            }
             SceneManager.activeSceneChanged += (previous, next) => { if (next.name == "title") AllavoValleyStage.Open(); };
             AllavoValleyMenu.Init();
         }
@@ -106,6 +137,8 @@
                     if (!here) return "no stage";
                     here.NextPair();
                     return "pair " + here.PairName;
+                case "turns":   // put a pair in or out of the turns and read them all back: turns pair,1 or turns pair,0
+                    return Turns(args);
                 case "probe":
                     return AllavoValleyStage.Probe();
                 case "statues": // place the statues by hand and read the setup back: statues x,y,distance,tall,yaw,buried,apart
@@ -146,8 +179,28 @@
                         + ", cam " + (watched ? watched.position.ToString("F2") + " " + watched.eulerAngles.ToString("F1") : "-")
                         + ", main camera " + (scene ? (scene.name + " fov " + scene.fieldOfView.ToString("F1") + " at " + scene.transform.position.ToString("F2")) : "-")
                         + ", pairs ready " + string.Join(",", Ready())
+                        + ", in turn " + string.Join(",", InTurn(Ready()))
                         + (here ? "\n" + here.Dump() : "");
             }
+        }
+
+        // The "turns" lab line: sets the pair it names, if any, and reads every pair back
+        private static string Turns(string[] args)
+        {
+            if (args.Length > 0)
+            {
+                string named = Array.Find(pairOrder, known => string.Equals(known, args[0], StringComparison.OrdinalIgnoreCase));
+                if (named == null) return "no pair " + args[0] + ", pairs " + string.Join(",", pairOrder);
+                // without a number the pair stays as it is
+                turnOn[named].Value = Number(args, 1, turnOn[named].Value ? 1f : 0f) >= 0.5f;
+            }
+            List<string> states = new List<string>();
+            foreach (string pair in pairOrder)
+            {
+                states.Add(pair + (turnOn[pair].Value ? " on" : " off"));
+            }
+            return "turns " + string.Join(", ", states)
+                + ", on the statues " + (onStatues < 0 ? "-" : pairOrder[onStatues]);
         }
 
         // A number from a lab line's arguments, or the fallback where it is missing or malformed
